RemoveWhere can take the wrong element out of an indexed list. When two elements are equal but the delegate returns true for only one of them, the earlier equal one may disappear while the matching one stays. For collections with positions, exactly the elements the delegate accepted should go, and the rest should keep their order. Collections without index access keep today's behaviour.

RemoveWhere gathers the matching values into itemsToRemove and afterwards calls c.Remove(t) for each one. The values are remembered, but where they were found is not. Remove looks for an element equal to its argument, and on an ordinary list it takes the first such element. The number of elements removed is right, as the comment about duplicates says, but which ones go is only right when equal elements all get the same answer from the predicate. Nothing in the signature promises that, since the predicate can look at state that equality ignores, or carry state of its own.

The plainest case is dropping repeats. Take a List of int holding 1, 2, 1 and a predicate x => !seen.Add(x) over an empty HashSet. Only the last 1 matches, yet c.Remove(1) takes the first, so the list ends up as 2, 1. With positions remembered, index 2 is removed and the result is 1, 2. Doubles show it without a stateful predicate: with 0.0, 1.0, -0.0 and a test that accepts only negative zero, the present code removes 0.0 and leaves 1.0, -0.0, because the two zeros are equal. Removing by position leaves 0.0, 1.0.

Position only exists on IList<T>, so I check for that interface up front and hand such collections to a private helper that records indexes. Everything else stays on the existing path. A set does not hold two elements it considers equal, so the problem does not normally arise there. A linked list could still show it, but ICollection<T> offers no way to name one occurrence, and special-casing more types is more than this needs. Testing for List<T> and calling its RemoveAll would be shorter, but it would miss Collection<T> and other list implementations.

I keep two phases in the helper. The predicate still sees every element once, in enumeration order, before anything is removed, so a predicate that throws leaves the list untouched, and one that modifies a List<T> still trips its enumerator. Removal then runs first to last, subtracting the number already removed from each recorded index. Going backwards would avoid the subtraction, but a list that raises change notifications would then report removals in the opposite order. An array still throws NotSupportedException only when something matches, now from RemoveAt instead of Remove. One thing to check is any list whose removal handler itself changes the same list: recorded positions would then be off, where a lookup by value would cope. I expect that is rare.

Tests should pin the 1, 2, 1 case and the signed zero case, plus adjacent matches such as removing even numbers from 2, 4, 5, 6, which must leave 5 and exercises the index shift. A predicate that never matches should leave an array alone without throwing, and a HashSet should cover the path for collections without an index.

@@ -109,6 +109,13 @@
         {
             Contract.Requires(c != null);
             Contract.Requires(predicate != null);
+            var list = c as IList<T>;
+            if (list != null)
+            {
+                RemoveWhereByIndex(list, predicate);
+                return;
+            }
+
             List<T> itemsToRemove = null;
             // Matches are collected first because removing from c while enumerating it would
             // invalidate the enumerator.
@@ -131,6 +138,35 @@
                     // Remove takes out one equal element per call, so duplicates that all matched
                     // are each removed once per occurrence collected.
                     c.Remove(t);
+                }
+            }
+        }
+
+        private static void RemoveWhereByIndex<T>(IList<T> list, Func<T, bool> predicate)
+        {
+            // Positions are recorded instead of values, because Remove could take out an earlier
+            // element that is equal to the match but was not matched itself.
+            List<int> indexesToRemove = null;
+            int index = 0;
+            foreach (T t in list)
+            {
+                if (predicate(t))
+                {
+                    if (indexesToRemove == null)
+                    {
+                        indexesToRemove = new List<int>();
+                    }
+
+                    indexesToRemove.Add(index);
+                }
+                index++;
+            }
+            if (indexesToRemove != null)
+            {
+                for (int i = 0; i < indexesToRemove.Count; i++)
+                {
+                    // Each earlier removal has moved the remaining matches down by one.
+                    list.RemoveAt(indexesToRemove[i] - i);
                 }
             }
         }
